The settings object keeps a data buffer and a separate buffer length, and the two drift apart when the buffer changes. Storing a shorter array or null leaves the old length in place. ResetBuffer keeps a nonzero length if no buffer is present, and ResetState zeroes the length but keeps the old array. A reused instance can therefore report bytes it does not have, or hand out data from earlier work. Replacing, dropping or resetting the buffer should never leave a length the array cannot hold, and both resets should clear the pair. Setting the length before the array must keep working.

The object stores buffer and bufferLength as two independent fields, and the comment above them says that nothing ties one to the other. That is acceptable while a caller is filling the pair in, because two setters cannot run at once. It is not acceptable once the object itself replaces or clears the array. At that point the object knows that the old length may no longer describe anything, and it still keeps it. I see three methods where this happens: SetBuffer, ResetBuffer and ResetState.

SetBuffer only assigns the reference. Suppose an instance holds an array of 4096 bytes and a length of 4096, and a caller stores an array of 1000 bytes. GetBufferLength still returns 4096, so a loop bounded by that value runs past the end of the new array at index 1000. Storing null is the same fault in a stronger form: GetBuffer returns null while the length still claims 4096 bytes.

ResetBuffer has the gap that its own comment describes. It clears the length only inside the check for a non-null buffer. If SetBufferLength has been called with 512 and no array has been stored, ResetBuffer does nothing and GetBufferLength still returns 512. A method with this name should leave the same state whatever came before it. The condition protects nothing either, because assigning null to a field that is already null is harmless.

ResetState fails in the opposite direction. It sets bufferLength to zero but leaves the array in place, so GetBuffer can still return data from earlier work. The decoder base class tests GetBuffer() == null to find out whether there is data. After ResetState that test finds an array, although the length says there are no bytes. The stale array also stays reachable for as long as the settings object lives.

The rule I want is that the length never exceeds the array after the array has been replaced or cleared. It must not be strict equality. An array may have spare room, with a length that covers only the bytes filled so far, so raising bufferLength to buffer.Length inside SetBuffer would turn unused space into data. SetBuffer should therefore only ever lower the length. With a stored length of 300, storing an array of 1000 bytes leaves 300, exactly as the present code does.

For a shorter array I lower the length to the array's own Length and not to zero. A caller that trims its data to a smaller array probably expects the remaining bytes to count, and zero would silently discard them. In the example above, storing the 1000-byte array gives a length of 1000. Null is treated as a capacity of zero, so storing null gives a length of zero. The same comparison covers both cases, and an empty array behaves like null as far as the length is concerned.

I considered putting the limit into SetBufferLength as well, or throwing there when the value is too large. Either choice would break a legitimate order of calls. A caller that grows its data may set the new length first and store the larger array afterwards, and between the two calls the length exceeds the old array. It is also legitimate to set a length while there is no array at all. SetBufferLength therefore stays a plain assignment, and its comment should say why, so that nobody tightens it later by mistake.

Limiting the value inside GetBufferLength has a similar drawback. A caller could set a larger length and then read it back to size the new array, and a getter that returned the smaller figure would give it the wrong size. It would also hide the bad state without removing it, because the stored number would reappear as soon as a larger array arrived. Correcting the field at the moment the array changes is simpler to reason about, and it leaves both getters as direct reads.

For the resets, ResetBuffer should set the reference to null and the length to zero without a condition, and ResetState should call it where it now zeroes the length. That way the rule for clearing the pair lives in one method. ResetState then clears nine fields where it clears eight today, so its comment has to change. I deliberately leave its other retained values alone. The comment names progression, decomposition levels, code-block width and precinct size as settings that survive, and callers probably rely on that when they reset a copy.

Copies need a short check, because GetValue returns MemberwiseClone and the copy starts with the same array reference. ResetState on the copy sets only the copy's reference to null and writes nothing into the array. The source instance therefore keeps its buffer and its length. The same holds for ResetBuffer and for SetBuffer, since each of them changes only fields of the instance it is called on.

Two behaviours change for callers, apart from the corrected lengths. An array no longer survives ResetState, and SetBuffer can lower the length. Code that calls ResetState and then refills the retained array would now find null, so the callers of ResetState still have to be checked for that. Given that the decoder already treats a null buffer as a state of its own, I expect this to be the safer result. No signature changes, and no setter begins to throw.

A test should pin down the figures above: 4096 becomes 1000 after a 1000-byte array is stored and 0 after null, while 300 stays 300. It should call SetBufferLength with 2000 before storing a 2000-byte array, over an older array of 1000 bytes, and expect 2000 at the end. ResetBuffer with a length of 512 and no array should give 0. ResetState should give a null buffer and a length of 0, and when it runs on a copy, the source should still return its array and its old length.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds a mutable set of encoder and codestream settings. These are counts such as layers,
 /// components, tiles and passes, code-block and precinct sizes, a progression order, and arrays of
-/// rates, step sizes, weights and data buffers. Every accessor is a bare field read or write with
-/// no range checks, so zero, null and empty arrays are all accepted and validation falls to
-/// callers. GetValue hands out a memberwise copy through the value-provider contract. ResetBuffer
-/// and ResetState clear selected fields so one instance can be reused.
+/// rates, step sizes, weights and data buffers. Apart from SetBuffer, every accessor is a bare
+/// field read or write. No accessor rejects a value, so zero, null and empty arrays are all
+/// accepted and validation falls to callers. SetBuffer also lowers the buffer length when the new
+/// array cannot hold it. GetValue hands out a memberwise copy through the value-provider contract.
+/// ResetBuffer and ResetState clear selected fields so one instance can be reused, and both clear
+/// the buffer together with its length.
 /// </summary>
 internal sealed class Jpeg2000CodingParameters : IValueProvider
 {
@@ -25,8 +27,11 @@
     private FileInfoBlock[] bands;
     private uint bitDepth;
     /// <summary>
-    /// The buffer and its length are stored separately and nothing ties bufferLength to
-    /// buffer.Length, so the two only agree when callers set them together.
+    /// The buffer and its length are stored separately. bufferLength may be smaller than
+    /// buffer.Length when the array has spare room. SetBuffer, ResetBuffer and ResetState never
+    /// leave it larger than the array can hold, and a null buffer counts as holding nothing.
+    /// SetBufferLength does not check this, because a caller may set the length before it stores
+    /// the matching array.
     /// </summary>
     private byte[] buffer;
     private uint bufferLength;
@@ -185,9 +190,22 @@
         return this.buffer;
     }
 
+    /// <summary>
+    /// Stores the given array without copying it. A buffer length that the new array cannot hold
+    /// is lowered to the length of that array, or to zero for null. A length that fits is kept, so
+    /// an array with spare room does not count its unused bytes as data.
+    /// </summary>
+    /// <param name="value">New buffer, or null to drop the current one.</param>
     public void SetBuffer(byte[] value)
     {
         this.buffer = value;
+
+        // Only ever lower the length here: raising it would report unfilled bytes as data.
+        uint capacity = value == null ? 0u : (uint)value.Length;
+        if (this.bufferLength > capacity)
+        {
+            this.bufferLength = capacity;
+        }
     }
 
     public double[] GetWeights()
@@ -320,11 +338,21 @@
         this.flags = value;
     }
 
+    /// <summary>
+    /// Returns the stored length, which can be smaller than the length of the array that GetBuffer
+    /// returns.
+    /// </summary>
     public uint GetBufferLength()
     {
         return this.bufferLength;
     }
 
+    /// <summary>
+    /// Stores the length as given, even if the current buffer is null or shorter. This lets a
+    /// caller set the new length first and store the larger array afterwards. A length that is
+    /// still too large when SetBuffer runs is lowered there.
+    /// </summary>
+    /// <param name="value">New buffer length.</param>
     public void SetBufferLength(uint value)
     {
         this.bufferLength = value;
@@ -340,15 +368,16 @@
         this.names = value;
     }
 
+    /// <summary>
+    /// Drops the buffer reference and clears its length. The array itself is not modified, so
+    /// other holders of it are unaffected.
+    /// </summary>
     public void ResetBuffer()
     {
-        // The length is cleared only when a buffer is present: with a null buffer and a nonzero
-        // length set through SetBufferLength, the length stays as it was.
-        if (this.buffer != null)
-        {
-            this.buffer = null;
-            this.bufferLength = 0;
-        }
+        // Both fields are cleared unconditionally, so a length that was set without an array
+        // does not survive the reset.
+        this.buffer = null;
+        this.bufferLength = 0;
     }
 
     /// <summary>
@@ -364,15 +393,15 @@
     }
 
     /// <summary>
-    /// Clears eight fields only; progression, decomposition levels, code-block width, precinct
-    /// size, the data buffers and most arrays keep their values. The buffer reference is left in
-    /// place while bufferLength becomes zero, so GetBuffer can still return an array after this
-    /// call.
+    /// Clears nine fields only; progression, decomposition levels, code-block width, precinct
+    /// size, the raw and encoded data and most arrays keep their values. The buffer and its length
+    /// are cleared together through ResetBuffer, so GetBuffer returns null after this call. On a
+    /// copy made by GetValue this drops only the reference held by the copy.
     /// </summary>
     public void ResetState()
     {
         this.layers = 0;
-        this.bufferLength = 0;
+        this.ResetBuffer();
         this.scales = null;
         this.useMct = false;
         this.passes = 0;
